Rows in the editable parlay list can end up showing the wrong picture. When a row's headshot or team logo is not cached, it is loaded in the background, and the row may be given a different pick before that load finishes. The late image then lands on the new pick, so a player or team appears beside a title it does not belong to. A picture requested for one pick must never show up on another, whether or not the newer pick's own image was already cached. Layout, placeholders and image choice should stay as they are.

The cell owns three image views for a pick's pictures, headshot, awayteam and hometeam, built once in the constructor. Each time UpdateCell draws a pick, for one or two of them it puts in a cached image or, on a miss, sets an empty UIImage and starts a Task.Run that hands the view to SAOImageManager. Nothing ties that load to the pick that asked for it. The view is the only link, and the same view serves every pick the cell ever shows.

Take a cell whose first pick uses team logo "a", which is not cached. The present lines blank headshot and start a load for "a". Before it finishes, UpdateCell runs again for a pick whose logo "b" is cached, and headshot gets the image for "b" at once. When the load for "a" completes, it presumably assigns its result to the view it was given, which is still headshot, so the row for "b" shows the logo of "a". Nothing afterwards corrects it until the row is drawn again.

There is a second, subtler flaw in the same lines. The lambdas mention headshot, awayteam and hometeam as fields, so the field is read when the task body starts on a pool thread, not when UpdateCell queues it. Today that makes no difference, because the fields never change. It matters as soon as the fields can point at new views: a queued load for "a" could pick up the view meant for "b" and bring the bug straight back.

The cleanest place for a check would be the moment the image arrives, comparing the pick then with the pick now. That moment belongs to getPlayerData and getTeamData, which take a view and fill it themselves, and I don't want to change their contract for the sake of one cell. What this cell does control is which view it hands over, so I make that view specific to one drawing of one pick.

On each normal UpdateCell I swap in three fresh image views before any image is chosen, and take locals to them for the background loads to capture. With the same example, the load for "a" holds the first headshot view. The second call detaches that view and puts a new one in its place with the image for "b". When "a" arrives it fills a view that is no longer in the row, and the row keeps "b". If "b" is also a miss, the new view stays empty until its own load delivers, whichever load finishes first.

Swapping only on a cache miss is tempting but wrong: in the example the second pick is a hit, and that is exactly when the old view must go. Swapping only in PrepareForReuse would leave a gap too, since a cell can be updated again in place with a different pick without passing through reuse. Doing it in UpdateCell covers both. The cost is three small views per draw, even when every image is cached, which I accept in exchange for having no flag that tracks whether a load is outstanding.

A replacement has to look like the view it replaces. The corner radius, masking, rasterising and default portrait are set in the constructor today, so I move that setup into two small creation methods used both there and at the swap. The new view takes over the old one's frame, because adding a subview to ContentView does not by itself guarantee that the cell lays itself out again. It is inserted directly above the old view before that one is removed, which keeps the stacking order among all the subviews. Hidden needs no copying, as the lines just after the swap set it for all three.

I deliberately don't dispose the detached views. A load still in flight holds a reference and will write to one, and a disposed UIImageView would turn a harmless assignment into an exception. Once the task lets go, the view can be collected normally. The public fields keep their names and types, but they now refer to different objects after each normal update, so any code that stores one of these views across updates would be left with a stale one. The data source constructs this cell itself and probably goes only through the cell, though that is worth checking.

One more thing to check is whether SAOImageManager ignores a second request for an image it is already fetching. If it does, redrawing the same pick mid-load would leave the new view empty, whereas today the shared view would still be filled. The method takes a view per call, so probably each call fills its own.

A test should update one cell twice with different picks, keep the headshot from the first update, assign an image to it afterwards, and assert that the current headshot is another instance with its image untouched. It should do the same for awayteam and hometeam with a "total" pick, and assert that the number of ContentView subviews does not grow over repeated updates. A case where the second pick is cached is essential, since that is the one a miss-only swap would fail.

@@ -48,19 +48,9 @@
 			remove_pick = new UIButton();
 			remove_pick.SetImage(UIImage.FromBundle("remove_pick"), UIControlState.Normal);
 
-			headshot = new UIImageView();
-			headshot.Layer.CornerRadius = 12;
-			headshot.Layer.MasksToBounds = true;
-			headshot.Layer.ShouldRasterize = true;
-			headshot.Image = UIImage.FromBundle("player_portrait_dark");
-
-			awayteam = new UIImageView();
-			awayteam.Layer.MasksToBounds = true;
-			awayteam.Layer.ShouldRasterize = true;
-
-			hometeam = new UIImageView();
-			hometeam.Layer.MasksToBounds = true;
-			hometeam.Layer.ShouldRasterize = true;
+			headshot = CreateHeadshotView();
+			awayteam = CreateTeamLogoView();
+			hometeam = CreateTeamLogoView();
 
 			ContentView.BackgroundColor = UIColor.White;
 
@@ -199,6 +189,18 @@
 				game_title.Text = "";
 			}
 
+			// A load started for an earlier pick may still be running and will fill the view it
+			// was given. Fresh views keep that late image out of this row.
+			headshot = ReplaceImageView(headshot, CreateHeadshotView());
+			awayteam = ReplaceImageView(awayteam, CreateTeamLogoView());
+			hometeam = ReplaceImageView(hometeam, CreateTeamLogoView());
+
+			// The background loads capture these locals, not the fields, which may point at
+			// another pick's views by the time a load starts.
+			var headshotView = headshot;
+			var awayteamView = awayteam;
+			var hometeamView = hometeam;
+
 			// Defaults to the single image. The branches below pick, in order: player headshot,
 			// team logo, the logo for the picked side, or both event logos.
 			headshot.Hidden = false;
@@ -216,7 +218,7 @@
 					headshot.Image = playerImages[0].headshot;
 				} else {
 					headshot.Image = new UIImage();
-					Task.Run(() => SAOImageManager.Instance.getPlayerData(pick?.market?.meta?.player?.xml_id, dataSource.thisSport.Hashtag.ToLower(), headshot));
+					Task.Run(() => SAOImageManager.Instance.getPlayerData(pick?.market?.meta?.player?.xml_id, dataSource.thisSport.Hashtag.ToLower(), headshotView));
 				}
 			} else if (pick?.market?.meta?.team?.logo != null) {
 				var teamImages = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(pick?.market?.meta?.team?.logo)).ToList();
@@ -225,7 +227,7 @@
 					headshot.Image = teamImages[0].image;
 				} else {
 					headshot.Image = new UIImage();
-					Task.Run(() => SAOImageManager.Instance.getTeamData(pick?.market?.meta?.team?.logo, headshot));
+					Task.Run(() => SAOImageManager.Instance.getTeamData(pick?.market?.meta?.team?.logo, headshotView));
 				}
 			}else if (pick?.market?.stat != null && !pick.market.stat.Equals("total"))
 			{
@@ -239,7 +241,7 @@
 					headshot.Image = teamImages[0].image;
 				} else {
 					headshot.Image = new UIImage();
-					Task.Run(() => SAOImageManager.Instance.getTeamData(logo, headshot));
+					Task.Run(() => SAOImageManager.Instance.getTeamData(logo, headshotView));
 				}
 			} else {
 				headshot.Hidden = true;
@@ -255,7 +257,7 @@
 					awayteam.Image = teamImages[0].image;
 				} else {
 					awayteam.Image = new UIImage();
-					Task.Run(() => SAOImageManager.Instance.getTeamData(awaylogo, awayteam));
+					Task.Run(() => SAOImageManager.Instance.getTeamData(awaylogo, awayteamView));
 				}
 
 				teamImages = SAOImageManager.Instance.allTeamImages.Where(arg => arg.teamurl.Equals(homelogo)).ToList();
@@ -264,7 +266,7 @@
 					hometeam.Image = teamImages[0].image;
 				} else {
 					hometeam.Image = new UIImage();
-					Task.Run(() => SAOImageManager.Instance.getTeamData(homelogo, hometeam));
+					Task.Run(() => SAOImageManager.Instance.getTeamData(homelogo, hometeamView));
 				}
 			}
 
@@ -281,6 +283,36 @@
 				remove_pick.Hidden = false;
 				lock_pick.SetImage(UIImage.FromBundle("unlocked_pick"), UIControlState.Normal);
 			}
+		}
+
+		private static UIImageView CreateHeadshotView()
+		{
+			var view = new UIImageView();
+			view.Layer.CornerRadius = 12;
+			view.Layer.MasksToBounds = true;
+			view.Layer.ShouldRasterize = true;
+			view.Image = UIImage.FromBundle("player_portrait_dark");
+			return view;
+		}
+
+		private static UIImageView CreateTeamLogoView()
+		{
+			var view = new UIImageView();
+			view.Layer.MasksToBounds = true;
+			view.Layer.ShouldRasterize = true;
+			return view;
+		}
+
+		/// <summary>
+		/// Puts the replacement at the current view's frame and stacking position. The current
+		/// view is detached but not disposed, since a running load may still write to it.
+		/// </summary>
+		private UIImageView ReplaceImageView(UIImageView current, UIImageView replacement)
+		{
+			replacement.Frame = current.Frame;
+			ContentView.InsertSubviewAbove(replacement, current);
+			current.RemoveFromSuperview();
+			return replacement;
 		}
 
 		public override void LayoutSubviews()
